A request that has been answered can still be reported as timed out. The pending entry stays in the list while the reply callback and the response event run. If those handlers are slow and the deadline passes in the meantime, or if one of them throws, the expiry sweep later raises a timeout for the same request. Listeners then see both success and failure for one command.

Each pending request should end in one way only: either its reply is delivered or its timeout is raised, never both. Matching by id and the order of the reply handlers should stay as they are.

When a reply arrives, the handler walks waitingForResponseMessages with a foreach, compares wr.id with response.Id, runs the request's own callback, raises OnResponse, and only then removes the entry. The walk does not take the list lock explicitly, although the expiry sweep brackets its own work with Lock and Unlock. So for as long as the two handlers run, a request that already has its answer still looks unanswered to anything else that reads the list.

That matters because the sweep is driven from outside. DeviceSessionManager calls RaiseExpiredRequests, probably from a timer, while replies probably come in on the socket library's own thread. The two can therefore overlap. The sweep judges an entry by whether it is still in the list, and being in the list is supposed to mean that no reply has come. The late Remove breaks that meaning.

Take a request with id 7 sent with a timeout of 60000 ms, which is the value DeviceSessionManager passes for its removal request. Suppose the reply arrives at 59 seconds, the callback takes two seconds, and the sweep runs at 60.5 seconds. Today the entry is still present at that moment, so the sweep takes it and raises OnResponseTimeout while the callback is still running. At 61 seconds OnResponse is raised as well, and the closing Remove has nothing left to remove. MainForm subscribes to both the response and the timeout event, so it is told two opposite things about one request. With the entry taken out before the callback starts, the sweep at 60.5 seconds finds no id 7 and raises nothing.

The second way into the problem needs no overlap at all. If the callback throws, control never reaches the Remove line. The answered entry stays behind, and the first sweep after its deadline reports it as timed out. For a request with id 8 whose callback throws one second after sending, that false timeout appears about a minute later, far from its cause. Under the new order the entry is gone before the callback is entered, so the throw leaves nothing behind. What the throw does to OnResponse does not change: it is skipped when the callback fails, as it is now.

The fix is to make leaving the list the act that settles the request. The reply path takes the matching entry out under the list lock and gets it back as the result; only if it receives one does it run the handlers. The sweep already works this way, moving its entries into toDel before Unlock and raising events afterwards. Since both sides remove under the same lock, exactly one of them can get a given entry, and the loser sees no entry and stays silent.

I considered simply moving the Remove call above the callback inside the existing foreach. That cures the throwing callback and most of the slow one, but leaves a gap between finding the entry and removing it in which the sweep can take it too. Nothing in that loop looks at whether the removal succeeded, so both sides would still report. Holding the lock across the handlers would close the gap as well, but it would block the sweep and other senders for as long as a handler takes, and a callback that waits on another thread needing the list could deadlock.

The lookup goes forward from index 0 and stops at the first match, which is the order the foreach uses, so if two entries ever shared an id the earlier one would still win. I pass the whole ServerMessage to the lookup rather than only its id, so the comparison with response.Id stays exactly the expression used today and does not depend on the type of that property. A reply with no matching entry is discarded, as it is now.

One difference is noticeable to a handler: while it runs, its request is no longer pending. That looks safe, because a callback that sends a follow-up adds a fresh entry and the old one is not needed again. A second reply with the same id that arrives during the first callback now finds nothing, where today it could run the callback twice. I count that as part of the same rule.

The comments need to follow. The description at the top and the one on the pending list should state that whoever removes an entry is the one that reports it, since the next person to touch either path has to keep to that. The note beside the timeout loop should say why its entries are safe from a late reply.

A test should pin down three cases with a short timeout. A callback that runs the sweep itself after the deadline must cause no timeout event, and OnResponse must still follow it. A callback that throws must leave nothing for a later sweep to report. A reply that comes after the sweep has raised the timeout must reach neither the callback nor OnResponse. The first case needs no second thread, which keeps it repeatable. An ordinary reply should also be checked to confirm that the callback still runs before the event.

@@ -5,6 +5,8 @@
  * ServerMessage and routed to the waiting request's callback plus the response event, or to the
  * login event. Binary frames become Packet objects for the message event. The owner must call
  * RaiseExpiredRequests and CheckIdle periodically, because nothing here schedules them.
+ * Whichever of reply and expiry takes an entry off the pending list settles that request, so a
+ * request never gets both.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
     /// <summary>
     /// 受信待ちメッセージ一覧.<br/>
     /// このリストに, 番号の一致するレスポンスを受信することによって正常に処理が終了する.<br/>
-    /// レスポンス受信前に期限切れになった場合は, タイムアウトのイベントをコールして処理終了.
+    /// レスポンス受信前に期限切れになった場合は, タイムアウトのイベントをコールして処理終了.<br/>
+    /// リストから取り除いた側だけが通知を行うので, レスポンスとタイムアウトの両方が通知されることはない.
     /// </summary>
     private LockedObservableList<PendingRequest> waitingForResponseMessages;
     /// <summary>
@@ -393,7 +396,8 @@
         }
 
         // Timeout events are raised after Unlock, so handlers run without the list lock held and
-        // can send new requests.
+        // can send new requests. The entries in toDel left the list under the lock, so a late
+        // reply no longer finds them.
         foreach (PendingRequest wr_tmp in toDel)
         {
             this.OnResponseTimeout(this, new AckEventArgs(wr_tmp.request));
@@ -522,6 +526,39 @@
     }
 
     /// <summary>
+    /// レスポンスと番号の一致する受信待ちメッセージを, リストから取り除いて返す.
+    /// </summary>
+    /// <param name="response">受信したレスポンス.</param>
+    /// <returns>受信待ちメッセージ. 一致するものが無い場合は null.</returns>
+    private PendingRequest takePendingRequest(ServerMessage response)
+    {
+        PendingRequest found = null;
+
+        // Finding and removing happen under one lock, so RaiseExpiredRequests cannot take the
+        // same entry in between.
+        this.waitingForResponseMessages.Lock();
+        try
+        {
+            for (int i = 0; i < this.waitingForResponseMessages.Count; i++)
+            {
+                PendingRequest wr = this.waitingForResponseMessages[i];
+                if (wr.id == response.Id)
+                {
+                    this.waitingForResponseMessages.RemoveAt(i);
+                    found = wr;
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            this.waitingForResponseMessages.Unlock();
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// メッセージを受信した際のイベントハンドラ.
     /// </summary>
     /// <param name="sender"></param>
@@ -543,21 +580,16 @@
                     if (response.IsResponse())
                     {
                         // Replies are matched by id, so one whose request already expired or was
-                        // never registered finds no entry and is discarded. The per-request
-                        // callback runs before the general OnResponse event.
-                        foreach (PendingRequest wr in this.waitingForResponseMessages)
+                        // never registered finds no entry and is discarded. The entry leaves the
+                        // list before any handler runs, so a slow or throwing handler cannot make
+                        // an answered request time out. The per-request callback runs before the
+                        // general OnResponse event.
+                        PendingRequest wr = this.takePendingRequest(response);
+                        if (wr != null)
                         {
-                            if (wr.id == response.Id)
-                            {
-                                ReplyEventArgs r = new ReplyEventArgs(wr.request, response);
-                                wr.callback?.Invoke(this, r);
-                                this.OnResponse(this, r);
-                                // The entry is removed only after both handlers have run, and the
-                                // loop breaks at once, so enumeration does not go on over the
-                                // changed list.
-                                this.waitingForResponseMessages.Remove(wr);
-                                break;
-                            }
+                            ReplyEventArgs r = new ReplyEventArgs(wr.request, response);
+                            wr.callback?.Invoke(this, r);
+                            this.OnResponse(this, r);
                         }
                     }
                     else if (response.IsLogin())
